While a workbook refresh runs, the inner status text shows only the last message raised. It never says which query the run has reached or whether any query has already hit an error, although the listener is told about both and ignores them. On a workbook with many queries, a long refresh is hard to tell from a stuck one.

Let a caller opt in to status text that also carries the current query's number within the run and the errors met so far. Messages raised outside a query stay plain, and callers who do not opt in see exactly today's text.

The listener already receives everything this needs. OnBeginRunQuery, OnEndRunQuery and OnQueryException are all called on it, but their bodies are empty, and RaiseStatus assigns its argument straight to Host.InnerStatusText. So the text a user reads is whatever message came last, with no position in the run and no sign that an earlier query failed.

The useful facts are simple counts: how many queries have begun since OnBeginRun, and how many times OnQueryException has fired since then. I keep both as private fields and reset them when a workbook run begins, because one listener may well serve several workbooks in turn and the second should start again at query 1. A total, as in "2 of 9", would be nicer, but none of these callbacks hands me one directly. Whether RunWorkbook can supply a reliable figure still has to be checked, so I leave it out.

It has to be optional. The scheduler builds the listener with only the host and adds it to the run's listener manager, and that call must go on compiling and producing the text it produces today. A boolean property, ShowQueryProgress, fits beside the existing settable Host property and defaults to false, so the constructor is untouched and an interested caller can turn it on with an object initializer. A second constructor parameter would work too, but a bare true at the call site says little about what it enables.

Take the second query of a run during which RaiseStatus receives "Reading data". The present code sets the inner text to "Reading data", and if that query then throws, the text does not move. With the property on, the start of the query sets "Query 2", the message gives "Query 2: Reading data", and the exception turns it into "Query 2 (errors: 1): Reading data". With the property off, the conditional in RaiseStatus hands the status through unchanged, and the query callbacks only touch private fields, so the result is again "Reading data".

Messages raised between queries, or after the last one, should not carry a query number, since a message about saving a file has nothing to do with query 9. That is why I track a queryRunning flag rather than testing whether the number is above zero. OnEndRunQuery clears it. I am not certain that the reporter calls OnEndRunQuery after a query fails, or OnEndRun after a cancellation, so OnEndRun, OnWorkbookException and OnWorkbookCancelled clear it as well. Otherwise a message raised after an aborted run could still claim to belong to a query.

Starting a query refreshes the text at once, with no message attached. Keeping the previous message would pair the new number with words about the old query, which is worse than showing the number alone. The cost is that a message raised just before OnBeginRunQuery is replaced by the bare number. If the reporter announces a query in that order, the announcement is lost for anyone who opts in, so the order is worth checking before the scheduler switches this on.

For an exception I do the opposite and repeat the last message, because it still describes the query that failed. An exception that arrives while no query is running is counted but writes nothing, and the count appears with the next query of the same run. I word it as "errors" rather than "failed queries" because the callback receives only an Exception. If a query were retried, it could report more than once, and a count of errors would still be true.

An empty or null message needs a small decision. Today it blanks the inner text. With progress on and a query running, the text becomes "Query 2" with no trailing colon, which is also the path the start of a query uses. The comment at the top of the file says these callbacks do nothing, so it has to change with them.

A test needs little more than a fake host that records InnerStatusText. It should pin that the default leaves every message untouched through a full sequence of callbacks, that numbering and errors start over on a second OnBeginRun, and that a message after OnEndRunQuery, OnEndRun, OnWorkbookException or OnWorkbookCancelled comes through plain. The counters are ordinary fields without locking. That suits callbacks arriving one after another, which is probably how the reporter raises them.

@@ -2,7 +2,9 @@
  * Mirrors workbook run progress from the reporter into the view models of a host. When a run
  * begins or ends, it finds the host's view model whose WorkbookEntry is the same reference as the
  * run's, then updates its status and running flag. Status text raised during a run is copied to
- * the host's inner status text, and query-level, exception and cancellation callbacks do nothing.
+ * the host's inner status text. With ShowQueryProgress set, text raised while a query runs also
+ * carries the number of that query and the errors so far; the query-level, exception and
+ * cancellation callbacks serve only to keep track of that.
  */
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
 using CyriRen.Atlas6.Scheduler.MVM.MVM;
@@ -21,8 +23,20 @@
 
         public IWorkbookViewModelHost Host { get; set; }
 
+        // When set, the inner status text also shows the progress through the workbook's queries.
+        public bool ShowQueryProgress { get; set; }
+
+        private bool queryRunning;
+        private int queryNumber;
+        private int errorCount;
+        private string lastStatus;
+
         public void OnBeginRun(RunWorkbook workbook, RunProfile profile, string originalFileName)
         {
+            queryRunning = false;
+            queryNumber = 0;
+            errorCount = 0;
+
             foreach (WorkbookViewModel model in Host.GetWorkbooks())
             {
                 // Entries are compared by reference, and the loop stops after the first match.
@@ -38,14 +52,25 @@
 
         public void OnBeginRunQuery(RunWorkbook workbook, QueryEntry query)
         {
+            queryRunning = true;
+            queryNumber++;
+
+            // The last status belongs to the previous query, so only the number is shown.
+            if (ShowQueryProgress)
+            {
+                RaiseStatus(null);
+            }
         }
 
         public void OnEndRunQuery(RunWorkbook workbook, QueryEntry query)
         {
+            queryRunning = false;
         }
 
         public void OnEndRun(RunWorkbook workbook, string outputFileName)
         {
+            queryRunning = false;
+
             foreach (WorkbookViewModel model in Host.GetWorkbooks())
             {
                 if (model.WorkbookEntry == workbook.WorkbookEntry)
@@ -64,19 +89,40 @@
 
         public void OnQueryException(Exception exception)
         {
+            errorCount++;
+
+            if (ShowQueryProgress && queryRunning)
+            {
+                RaiseStatus(lastStatus);
+            }
         }
 
         public void OnWorkbookException(Exception exception)
         {
+            queryRunning = false;
         }
 
         public void OnWorkbookCancelled()
         {
+            queryRunning = false;
         }
 
         public void RaiseStatus(string status)
         {
-            Host.InnerStatusText = status;
+            lastStatus = status;
+            Host.InnerStatusText = ShowQueryProgress && queryRunning ? GetQueryText(status) : status;
+        }
+
+        private string GetQueryText(string status)
+        {
+            string text = "Query " + queryNumber;
+
+            if (errorCount > 0)
+            {
+                text += " (errors: " + errorCount + ")";
+            }
+
+            return string.IsNullOrEmpty(status) ? text : text + ": " + status;
         }
     }
 }
